The set of recent documents should hold the 300 most recently written files, but today it only gets there now and then. The count can climb to 400 and then fall to 300 merely because someone asked for the results. A file reached twice, for instance through two overlapping folders, is held twice, appears twice in both results and pushes older files out. We want each path held once, under its latest write time, and never more than 300 files at any moment, so that the count and both lists agree on what is recent.

The class promises the most recent files, but its upkeep is deferred. Add appends to wArray without any order, and only when the count passes 400 does SortAndTruncate sort with dateSorter and cut back to MAX_SIZE. CreateLists calls it too, so the collection is only certain to be sorted and within bounds just after one of those two events. In between, it is a loose pile of up to 400 entries, and Count reports the size of that pile.

The threshold does not help in the meantime. oldestMember starts at the default minimum date, and AddToArray only lowers it, which cannot happen from the minimum. So once 300 files are held, the test fi.LastWriteTime > oldestMember is true for any file with a real date, until a truncation finally gives oldestMember a useful value. The filter exists, but for the first hundred files past the limit it filters nothing.

Take 350 different files and no duplicates. Today all 350 are appended, since 350 is not more than 400, and Count says 350. Asking for either list triggers the sort and the cut, and Count then says 300. A read has changed the answer to another read. With the collection kept in order and bounded on every call, Count reaches 300 at the 300th file and stays there whether or not the lists have been built.

The second gap is costlier. Nothing compares paths, so the same file offered twice is stored twice. The loader scans folders into one shared set, and if two of those folders overlap, which is probably possible, every file in the common part arrives twice.

Take 160 files with distinct write times, reached through two such folders, so 320 calls. Today all 320 entries are accepted. Building the lists sorts them, puts each pair side by side and keeps the first 300 entries, which are the newest 150 files twice each. The ten oldest files vanish although only 160 real files compete for 300 places. With one entry per path, the second pass finds every path already held with the same write time, Count stays at 160, and all 160 files appear once.

The two problems have one cause: the collection has no invariant that holds between calls. I want that invariant to be simple: wArray is always in dateSorter order, never longer than MAX_SIZE, and never contains a path twice. The last element is then the oldest file held, so it serves as the threshold itself. That makes oldestMember, the sorted flag and the whole of SortAndTruncate unnecessary, and BATCH_SIZE, which the literal 400 never refers to, can go with them.

I could keep the batches and strip duplicates while truncating. That would mend the lists but not Count, and a path seen twice would still use up room until the next sort. Skipping duplicates while CreateLists walks the entries is worse, because the cut to 300 has already happened by then and the ten files in the example are already lost. Duplicates have to be caught on arrival, before they compete for a place.

For the lookup I keep a dictionary from full path to the FileInfo held, next to the list. Scanning the list for a matching path would also work at this size, but Add runs for every file the scan offers, and most of those calls on a large folder are likely to be rejections, so a direct lookup suits the common path. The price is that two structures must agree. I contain that by letting wArray and the dictionary change only inside AddToArray and a small counterpart that takes an entry out of both.

Paths are compared without regard to case. One folder may be configured with a different spelling from another, and FullName carries the root as it was given, so an exact comparison could miss the very overlap I care about. On a case-sensitive file system two files differing only in case would be treated as one; I accept that for what is probably a Windows desktop program. Links and short names that lead to one file by different paths still count as different files, and resolving those is outside this purpose.

A repeated path is not always redundant. If a file is saved between two sightings, the second FileInfo carries a later write time, and that is the one worth keeping. Say a path is held at 10:00 and offered again at 10:05. Today both entries stay. With the new rule the 10:00 entry goes and the 10:05 one is inserted higher up, so the count does not move. An equal or earlier time leaves the held entry alone, which also means the cached lists are not thrown away for nothing, since _finalized is only cleared when AddToArray accepts something.

For a new path there are two cases. Below MAX_SIZE it is simply inserted. At MAX_SIZE it must be written strictly later than the last element, and then that element leaves before the new one goes in, so the list never passes 300 even briefly. A dropped path leaves the dictionary as well; otherwise a later and newer sighting of it would be compared with an entry that no longer exists in the list.

Insertion uses List's BinarySearch with the existing dateSorter, taking the complement of a negative result as the position. In a list of at most 300 that is a handful of comparisons and a short shift. It relies on FileDateSorter putting the newest first by write time. The present truncation already relies on the same thing when it keeps the front of the list and reads the threshold from entry MAX_SIZE - 1, but the comparer is still worth checking.

Ties deserve a word. Files with equal write times may come out in a different relative order, and when several share the time at the cut, a different one of them may survive. List.Sort is not stable, so that order was never dependable. Otherwise the lists keep the order dateSorter gives, and the loader's calls to ToList and ToFileList need no adjustment. What it will notice is the absence of repeats, with older files filling the places they used to take.

Tests should pin down Count at 300 after 350 distinct files, both before and after asking for a list, and the overlap case giving 160 distinct paths in ToFileList. A repeat with a later write time should move the file up without changing Count. With the set full, a file as old as the oldest one held should be refused and a newer one should displace exactly that oldest file. One more case should offer a displaced path again with a newer time and find it accepted, since that proves the list and the dictionary stay in step.

@@ -1,8 +1,9 @@
 /*
- * Gathers files, keeps about the 300 most recent, and turns the kept files into portable document
- * records on demand. Add filters each file against a write-time threshold and lets the list grow
- * past 400 before SortAndTruncate sorts it with FileDateSorter and cuts it back. ToList and
- * ToFileList build both result lists together once and reuse them until another file is accepted.
+ * Gathers files, keeps the 300 most recent, and turns the kept files into portable document
+ * records on demand. Add holds each path once, under its latest write time, and keeps the files
+ * in FileDateSorter order, so a newer file arriving at a full set replaces the oldest one. ToList
+ * and ToFileList build both result lists together once and reuse them until another file is
+ * accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,27 @@
 {
     public class iwRecentDocumentsSet
     {
+        private int total_count;
         /// <summary>
-        /// Threshold for accepting files once 300 are held. It starts at the default minimum date,
-        /// so the comparison in AddToArray never lowers it before the first truncation.
+        /// The files held, always in dateSorter order, so the last one is the oldest and the
+        /// first to go when a newer file arrives at a full set.
         /// </summary>
-        private DateTime oldestMember;
-        private int total_count;
-        private bool sorted;
         private List<FileInfo> wArray = new List<FileInfo>();
+        /// <summary>
+        /// The same files by full path. Case is ignored, so a folder reached under two spellings
+        /// does not put one file in twice.
+        /// </summary>
+        private Dictionary<string, FileInfo> heldByPath =
+            new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
         private IComparer<FileInfo> dateSorter = new FileDateSorter();
         private const int MAX_SIZE = 300;
-        private const int BATCH_SIZE = 100;
         private bool _finalized;
         private List<iwPortableDocument> _returnArray;
         private List<string> _fileSet;
 
+        /// <summary>
+        /// Number of different files held, never more than MAX_SIZE.
+        /// </summary>
         public int Count
         {
             get { return wArray.Count; }
@@ -37,22 +44,25 @@
         public void Add(FileInfo fi)
         {
             Log.TraceEnter();
-            // Until 300 are held, every file is kept; after that, only files written later than
-            // the threshold. Before any truncation that threshold is the minimum date, so nearly
-            // every file is still accepted until the count reaches 401.
-            if (this.wArray.Count < MAX_SIZE)
+            FileInfo held;
+            if (heldByPath.TryGetValue(fi.FullName, out held))
+            {
+                // The path is already held. Only a later write time matters: it moves the file up.
+                if (fi.LastWriteTime > held.LastWriteTime)
+                {
+                    RemoveFromArray(held);
+                    AddToArray(fi);
+                }
+            }
+            else if (wArray.Count < MAX_SIZE)
             {
                 AddToArray(fi);
             }
-            else if (fi.LastWriteTime > oldestMember)
+            else if (fi.LastWriteTime > wArray[MAX_SIZE - 1].LastWriteTime)
             {
+                // The set is full, so the oldest file makes room for the newer one.
+                RemoveFromArray(wArray[MAX_SIZE - 1]);
                 AddToArray(fi);
-            }
-
-            if (this.wArray.Count > 400)
-            {
-                SortAndTruncate();
-
             }
 
             // Counts every call, including files that were not kept.
@@ -63,34 +73,28 @@
         private void AddToArray(FileInfo fi)
         {
             Log.TraceEnter();
-            wArray.Add(fi);
-            // Accepting a file invalidates both the sort order and any lists already built.
-            sorted = false;
+            // Insert in place, so the order holds after every call. BinarySearch gives the
+            // complement of the insertion point when no held file compares as equal.
+            int index = wArray.BinarySearch(fi, dateSorter);
+            if (index < 0)
+            {
+                index = ~index;
+            }
+            wArray.Insert(index, fi);
+            heldByPath[fi.FullName] = fi;
+            // Accepting a file invalidates any lists already built.
             _finalized = false;
-            if (fi.LastWriteTime < oldestMember)
-            {
-                oldestMember = fi.LastWriteTime;
-            }
             Log.TraceExit();
         }
 
-        private void SortAndTruncate()
+        /// <summary>
+        /// Takes a held file out of both the ordered list and the path lookup.
+        /// </summary>
+        private void RemoveFromArray(FileInfo fi)
         {
             Log.TraceEnter();
-            if (!sorted)
-            {
-                wArray.Sort(dateSorter);
-                // For example, 401 entries are sorted, the first 300 are kept, and the threshold
-                // becomes the write time of the 300th.
-                if (wArray.Count > MAX_SIZE)
-                {
-                    wArray = wArray.GetRange(0, MAX_SIZE);
-                    FileInfo last = wArray[MAX_SIZE - 1];
-                    oldestMember = last.LastWriteTime;
-                }
-                sorted = true;
-            }
-
+            wArray.Remove(fi);
+            heldByPath.Remove(fi.FullName);
             Log.TraceExit();
         }
 
@@ -99,7 +103,6 @@
             Log.TraceEnter();
             _returnArray = new List<iwPortableDocument>();
             _fileSet = new List<string>();
-            SortAndTruncate();
             iwPortableDocument doc;
             foreach (FileInfo fi in wArray)
             {
